The table helpers in Compara give wrong answers for some ordinary tables. GradesIguais says two grids are equal whenever the comparison fails midway, for instance on a row marked deleted, a null on one side, or an argument that is not a DataTable. It also calls grids different when a binary column holds the same bytes in separate arrays. ExisteCampo denies an existing column if the first row is marked deleted.

Rows marked deleted should count as gone, binary cells should match by content, and a comparison that cannot finish should mean not equal. Two nulls stay equal.

GradesIguais casts its second argument to DataTable, compares column counts, then row counts, then each pair of cells with Equals. All of that sits in a try whose catch is empty, and the statement after the catch is return true. So the method has two ways of saying yes: it looked at everything and found no difference, or it hit an exception and stopped looking. A caller cannot tell them apart. For a comparison that probably decides whether a user's changes need saving, the second yes is the dangerous one.

The easiest way to land there is a row marked deleted. A DataTable keeps a loaded row in Rows after Delete until the changes are accepted, so Rows.Count still includes it, but reading its current values throws DeletedRowInaccessibleException. Take a one-column grid with accepted rows 1 and 2, and a copy of it whose first row has been deleted. Today both row counts are 2, the first cell read throws, the catch swallows it and the answer is true. One grid has lost a row and the method reports no difference.

What I want is for a deleted row to count as gone, because that is what a bound grid shows the user. I collect the rows whose RowState is not Deleted from each table and compare those lists. In the example that gives 2 rows against 1, so the answer is false at the count check. It also works the other way round: rows 1 and 2 with the second deleted, against a table holding only 1, is false today because 2 differs from 1, and becomes true because both have the single live row 1.

I considered keeping Rows.Count and just flipping the answer after the catch to false. That stops the false yes, but two grids that have both lost the same row would then never be equal, and the outcome would still rest on an exception. DataTable.Select without arguments could also give me current rows, but the present comparison depends on row position and I prefer a plain loop over Rows, which plainly keeps that order.

The answer after the catch still has to change, since other failures remain. A second argument that is not a DataTable fails the cast, and a null on either side fails at the first Columns access; today both yield true. With the success answer moved inside the try and false after the catch, yes is only said once every live cell has been checked. The same goes for a cell whose own Equals throws: it now counts as not equal.

There is one case where the old accident was right. Two nulls give true today, through a null reference on Columns, and two absent grids are reasonably the same. Turning that into false would be a needless surprise, so I answer it explicitly before the try. One null against a real table becomes false, which a caller comparing before its grid is loaded would notice. That is the intended difference, though such callers still have to be checked.

The opposite mistake comes from binary columns. Equals on a byte[] compares references, so a cell holding the bytes 1, 2, 3 and another holding 1, 2, 3 in a separate array are unequal today, and two identical loads of a table with a picture column always look changed. The new cell comparison checks length and then each byte when both sides are byte[], so that pair matches, while 1, 2, 3 against 1, 2, 4 is still different. If either side is anything else, including DBNull, it falls back to Equals as now.

I keep that content rule to byte[] and do not extend it to arrays in general. Binary data is what a database column normally delivers as an array, and a broader rule would raise questions about nested elements that nothing here needs answered. Numbers, strings and dates go through the same Equals call, with the second grid's cell still on the left, so their results do not move.

ExisteCampo has the same root cause. It probes the column by reading Rows[0][campo], so if row 0 is marked deleted the read throws and an existing column is denied. Probing the first live row instead fixes it. With a column Nome and two rows, the first deleted, the answer goes from false to true. Asking the Columns collection directly would be shorter, but it would answer true for an empty table, and the comment there states that a table with no rows gives false. I keep that rule, and a table whose rows are all deleted now falls under it naturally.

The comments need to follow. The opening one says these helpers return a fixed answer on an exception without saying which, and since the answer is now false for all of them it should say so. The summary on GradesIguais has to describe live rows, byte[] content and the null cases, while its 2x3 example still holds. The row helper returns a generic list, so the file also needs System.Collections.Generic.

Existing callers compare small grids such as 1, 2 against 1, 2, against 1, 3 and against 1 alone; those stay true, false and false. New tests should pin the deleted row in both directions, a deletion on both sides, one null and two nulls, a non-table argument, equal and unequal byte arrays, and ExisteCampo with the first row deleted and with every row deleted. The deletion cases must call AcceptChanges before Delete, because deleting a row that was only added removes it from Rows at once and would prove nothing.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that compare arrays and DataTables and answer with a bool. OcorreNoArray,
- * ExisteCampo and GradesIguais catch exceptions and return a fixed answer. ArraysTamanhoIguais
- * rethrows the InvalidCastException raised when an argument is not an object[].
+ * ExisteCampo and GradesIguais catch exceptions and then answer false. ArraysTamanhoIguais
+ * rethrows the InvalidCastException raised when an argument is not an object[]. The DataTable
+ * helpers treat rows marked deleted as if they were already gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,6 +13,35 @@
 {
     public class Compara
     {
+        // Rows of the table in their order, without those marked deleted. Such rows stay in
+        // Rows until the changes are accepted, and reading their current values throws.
+        private static List<DataRow> _LinhasAtivas(DataTable Grade)
+        {
+            List<DataRow> Linhas = new List<DataRow>();
+            foreach (DataRow Linha in Grade.Rows)
+            {
+                if (Linha.RowState != DataRowState.Deleted)
+                    Linhas.Add(Linha);
+            }
+            return Linhas;
+        }
+
+        // Equals on a byte[] compares references, so binary cells are compared by content.
+        private static bool _CelulasIguais(object Valor1, object Valor2)
+        {
+            byte[] Bytes1 = Valor1 as byte[];
+            byte[] Bytes2 = Valor2 as byte[];
+            if (Bytes1 == null || Bytes2 == null)
+                return Valor1.Equals(Valor2);
+
+            if (Bytes1.Length != Bytes2.Length)
+                return false;
+            for (int i = 0; i < Bytes1.Length; i++)
+                if (Bytes1[i] != Bytes2[i])
+                    return false;
+            return true;
+        }
+
         private static bool _ArraysTamanhoIguais(object[] Array1, object[] Array2)
         {
             if (Array1 == null || Array2 == null)
@@ -75,9 +106,9 @@
         {
             try
             {
-                // Probes the column through the first row, so a table with no rows, or a null
-                // table, gives false even when the column is defined.
-                Tabela.Rows[0][campo].ToString();
+                // Probes the column through the first row not marked deleted, so a table with no
+                // such row, or a null table, gives false even when the column is defined.
+                _LinhasAtivas(Tabela)[0][campo].ToString();
                 return true;
             }
             catch (Exception ex) { }
@@ -85,26 +116,35 @@
             return false;
         }
         /// <summary>
-        /// Checks column count, then row count, then every cell in row order with Equals. Two 2x3
+        /// Checks column count, then the count of rows not marked deleted, then every cell of those
+        /// rows in order. Cells holding byte[] match by content, all others with Equals. Two 2x3
         /// tables differing only at row 1, column 2 pass both count checks and return false at that
-        /// cell.
+        /// cell. Two nulls are equal. A single null, a Grade2 that is not a DataTable, or a cell
+        /// whose comparison throws gives false.
         /// </summary>
         public static bool GradesIguais(DataTable Grade1, object Grade2)
         {
+            if (Grade1 == null && Grade2 == null)
+                return true;
+
             try
             {
                 DataTable Grade = (DataTable)Grade2;
                 if (Grade.Columns.Count != Grade1.Columns.Count)
                     return false;
-                if (Grade.Rows.Count != Grade1.Rows.Count)
+                List<DataRow> Linhas1 = _LinhasAtivas(Grade1);
+                List<DataRow> Linhas2 = _LinhasAtivas(Grade);
+                if (Linhas2.Count != Linhas1.Count)
                     return false;
-                for (int j = 0; j < Grade.Rows.Count; j++)
+                for (int j = 0; j < Linhas2.Count; j++)
                     for (int i = 0; i < Grade.Columns.Count; i++)
-                        if (!Grade.Rows[j][i].Equals(Grade1.Rows[j][i]))
+                        if (!_CelulasIguais(Linhas2[j][i], Linhas1[j][i]))
                             return false;
+                return true;
             }
             catch (Exception ex) { }
-            return true;
+            // A comparison that could not finish has not shown the grids to be equal.
+            return false;
         }
 
     }
